The localized category and description attributes for the designer can only show a resource text exactly as it is stored. Texts that differ by one name or number therefore each need their own resource entry, even though the string lookup already supports placeholders. Let both attributes accept optional values after the resource key and show the text with those values filled in. Attributes that give only a key must behave as they do now. A formatted lookup whose resource name does not exist should return null, as an unformatted one does, instead of throwing.

The two attributes are thin wrappers around the resource lookup. The category one hands its text to SR.GetString(value), and the description one hands base.Description to the same method and stores what comes back in DescriptionValue. In both cases the key is the only thing that travels. The lookup can do more: when args holds at least one element, the resource text goes through string.Format before it is returned. The formatting exists, but a property decorated with either attribute has no way to reach it.

Take a resource text "Appearance of the {0} area" under an example key AreaDescription. Today a description attribute with that key shows the text with the braces still in it, because no values accompany the lookup. The only way round is one entry per area, each to be translated and kept in step. Once the attribute can carry "header" alongside the key, Description gives "Appearance of the header area", and the same entry serves "footer" equally well.

The natural shape is a second constructor on each attribute that takes the key and then a params array of objects. C# permits object arrays as attribute arguments as long as the elements are constants, typeof expressions or arrays of those, so names, numbers and enum values all work. A named property would be the alternative, but it would make every use spell out an array creation, and the trailing values would no longer read like the arguments of GetString itself.

Attributes with only a key need care, because a text may contain literal braces that were never meant as placeholders. Overload resolution prefers a constructor that matches without expanding a params array, so a plain key keeps binding to the constructor that takes just that. The stored array then stays null, and the lookup's test on args skips string.Format. A text such as "Use {} for an empty set" comes back unchanged, whereas formatting it would throw a FormatException. Passing an explicitly empty array ends the same way, since the test also requires a length above zero.

Because a null array already means no formatting, neither attribute needs a branch of its own. Each can always pass its stored values, typed as object[], and the call resolves to the overload taking a string and a params array. Building the final text inside the attributes would duplicate the decision the lookup already makes, and the two could drift apart over time.

Missing resources are where the new path would hurt. ResourceManager returns null for an unknown name. Without arguments that null is returned to the caller, but with arguments it goes straight into string.Format, which throws ArgumentNullException for a null format. With a mistyped key and the value "header", the present lookup throws. A property grid reading a category or description is a poor place for such an exception, particularly when the same typo without values is harmless.

I therefore want the lookup to return null as soon as the resource is null, before it looks at the arguments. For categories this fits the platform well: CategoryAttribute keeps its original text when GetLocalizedString returns null, so the grid shows the key. For descriptions the stored value becomes null, which is what a missing key without values produces already. Putting the check in the lookup and not in both attributes also covers direct callers that pass arguments. For them it is a visible change, from an exception to null, but nobody is likely to depend on the exception.

Some limits are worth stating in the constructor comments. The values are shown as given and are not themselves looked up as resource names, so an ordinary word passed as a value stays in one language while the text around it is translated. The feature suits control names, member names and numbers better than prose. Trying each value as a key first would make the result depend on whether a name happens to collide with an entry, so I leave that out. A text that asks for {1} when only one value is supplied still raises FormatException; that is a mismatch between the attribute and the resource, and hiding it would not help.

The description getter sets loaded before it does the lookup and then returns the stored value on every later read. That works with formatting, because the values are fixed when the attribute is constructed and the finished text can be stored just like the plain one. One thing still to check is whether the assembly is marked CLS compliant, since array arguments on attributes of public members can bring a compiler warning there.

Tests should pin down four outcomes for each attribute: a key with a value gives the filled text, a key alone gives the stored text with any braces intact, and an unknown key behaves the same with and without values. Reading Description twice should give the same filled text both times, which guards against the stored result being used as a key again. At the lookup level, an unknown name with arguments should return null.

@@ -78,6 +78,10 @@
 			if (resourceLoader == null)
 				return null;
 			string resource = resourceLoader.resources.GetString(name, culture);
+			// A missing resource gives null with or without arguments; string.Format
+			// would throw on a null format.
+			if (resource == null)
+				return null;
 			if ((args != null) && (args.Length > 0))
 				return string.Format(resource, args);
 			else
@@ -91,6 +95,26 @@
 	[AttributeUsage(AttributeTargets.All)]
 	sealed class LocalizedCategoryAttribute : CategoryAttribute
 	{
+		/// <summary>
+		/// Values for the placeholders of the localized text, or null to use the text as it stands.
+		/// </summary>
+		object[] formatArgs = null;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalizedCategoryAttribute"/> class
+		/// whose localized text contains format placeholders.
+		/// </summary>
+		/// <remarks>
+		/// The values are shown as given; they are not looked up as resource names.
+		/// </remarks>
+		/// <param name="category">The category.</param>
+		/// <param name="formatArgs">The values for the placeholders of the localized text.</param>
+		public LocalizedCategoryAttribute(string category, params object[] formatArgs)
+			: base(category)
+		{
+			this.formatArgs = formatArgs;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedCategoryAttribute"/> class.
 		/// </summary>
@@ -107,8 +131,9 @@
 		/// <returns></returns>
 		protected override string GetLocalizedString(string value)
 		{
-			// The category text passed in is used as a resource key.
-			return SR.GetString(value);
+			// The category text passed in is used as a resource key. The format arguments,
+			// when there are any, fill the placeholders of the resource text.
+			return SR.GetString(value, formatArgs);
 		}
 	}
 	
@@ -122,6 +147,25 @@
 		/// Field loaded.
 		/// </summary>
 		bool loaded = false;
+
+		/// <summary>
+		/// Values for the placeholders of the localized text, or null to use the text as it stands.
+		/// </summary>
+		object[] formatArgs = null;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalizedDescriptionAttribute"/> class
+		/// whose localized text contains format placeholders.
+		/// </summary>
+		/// <remarks>
+		/// The values are shown as given; they are not looked up as resource names.
+		/// </remarks>
+		/// <param name="description">The description.</param>
+		/// <param name="formatArgs">The values for the placeholders of the localized text.</param>
+		public LocalizedDescriptionAttribute( string description, params object[] formatArgs ) : base( description)
+		{
+			this.formatArgs = formatArgs;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedDescriptionAttribute"/> class.
@@ -144,7 +188,9 @@
 				if(!loaded)
 				{
 					loaded = true;
-					DescriptionValue = SR.GetString( base.Description);
+					// The format arguments, when there are any, fill the placeholders
+					// of the resource text before it is stored.
+					DescriptionValue = SR.GetString( base.Description, formatArgs);
 				}
 				return base.Description;
 			}
